Font substitution mappings are looked up by the exact font name in the PDF. Fonts that were subset carry a tag of six capital letters and a plus sign, such as "ABCDEF+Arial", and that tag differs from document to document. A mapping for "Arial" or "Arial-Symbol" is therefore ignored for them, and the user cannot predict the name to register.

Such fonts should use the mapping registered under the plain name. A mapping for the full tagged name must still win over the plain one of the same kind, and names without a tag must resolve as they do today.

LoadFontDescriptor decides where a font's program comes from, and two of its substitution branches depend on the font's own name. One asks Mappings for fontName + "-Symbol", the other asks for fontName itself. Both are plain ContainsKey calls on the name as it arrives, so the match is all or nothing.

That is a poor fit for subset fonts. PDF producers put six capital letters and a plus sign in front of the name when only part of a font is included, and the letters are arbitrary. Someone who registers a replacement for Arial writes "Arial" as the key, while the document says "ABCDEF+Arial". To be matched today they would need to know the tag in advance, which defeats the purpose of a mapping meant to serve any document.

The "-Symbol" form suffers most. It is tested before the embedded font file, so it is the per-font way to override an embedded program, and embedded programs are exactly where subset tags are normal. With Mappings holding "Wingdings-Symbol" and a font named "ABCDEF+Wingdings", the present code looks for "ABCDEF+Wingdings-Symbol", finds nothing, and goes on to the embedded file. With the new lookup the first try is the same, the second try is "Wingdings-Symbol", and the mapped stream is used with ReducePackage set to false.

The plain form matters when a tagged font has no embedded file. With a mapping for "Arial" and a font called "ABCDEF+Arial", the name branch misses today and the font falls through to a later source, possibly the MagicWords.Font_SongTi mapping if one is defined. Under the new lookup the key resolves to "Arial" and that mapping supplies the program. A font simply called "Arial" gets the key "Arial" on the first try both before and after.

I want to settle the key once and then use it everywhere in the branch. Each branch uses its key for the Mappings test, the JoinImage test, the load, the store and the final read. Resolving the key up front, with null meaning no mapping applies, keeps these in step and also carries the null check on fontSubstitution. It has a useful consequence: "ABCDEF+Arial" and "GHIJKL+Arial" both resolve to "Arial", so the stream is parsed for the first and its PublishActivity is reused for the second. Caching under the tagged name would parse the same stream once per tag.

The simpler route would be to strip the tag from fontName at the top of the method. I decide against it for two reasons. It would stop an existing mapping under a full tagged name from matching, and it would also change the name handed to the standard and system font loaders, which is a separate question from substitution. So originalName still goes to LoadFontFile untouched, and only the lookup learns about tags. Trying the full name first and the plain name second keeps the old matches for each kind of mapping.

The tag test has to be strict, because a plus sign can be part of a real name. I accept only six characters from 'A' to 'Z' followed by '+', with at least one character after it. "ABCDEF+Arial" becomes "Arial", while "Abcdef+Arial", "ABC+Arial" and "ABCDEF+" come back unchanged. For an unchanged name the second lookup merely repeats the first. A null name also passes through safely, since concatenating it with the suffix gives an ordinary string.

The order of the branches stays: the global "Symbol" mapping, then the name with "-Symbol", then the embedded file, then the name itself. This has one effect worth knowing. If a substitution defines both "ABCDEF+Arial" and "Arial-Symbol", the "-Symbol" branch now matches the tagged font first, where it used to miss. I think that is right, because "-Symbol" outranks the plain form for untagged names as well, and full-name precedence is meant to hold within one kind of mapping.

Sharing needs a little care. The renderer passes the same substitution object to both ConnectForm and ShowDomain, so a simple font and a composite font whose names differ only in the tag can now land on one cached program, loaded with the isCidFont value of whichever came first. Fonts with identical names already share in this way through JoinImage, so the rule itself is not new, though more fonts now fall under it. Whether that combination renders well for a given replacement file still has to be checked with a real document.

Tests should pin down the key choice: a tagged name with only a plain mapping, a tagged name with both full and plain mappings where the full one wins, the same pair with "-Symbol", and near misses such as lower-case letters or a short tag. One more should load two fonts with different tags and one plain mapping, and assert that both hold the same PublishActivity and that JoinImage has a single entry under the plain key. The comments on the method and on the empty BaseFont case also need to mention the tag, so that they describe the lookup correctly.

@@ -125,14 +125,17 @@
         /// fixed priority order: a "Symbol" mapping, a "&lt;name&gt;-Symbol" mapping, the embedded
         /// font file, a mapping for the name itself, a MagicWords.Font_SongTi mapping, a standard
         /// font, and last a system font. A non-CID font that still has no glyph table falls back to
-        /// Helvetica. A CID font is left as it is, and LoadCidFont checks the result.
+        /// Helvetica. A CID font is left as it is, and LoadCidFont checks the result. The two
+        /// mappings that depend on the name also match a subset font by its name without the tag,
+        /// so "ABCDEF+Arial" can use a mapping for "Arial".
         /// </summary>
         private static void LoadFontDescriptor(ConfigSerializer font, PdfCosDictionary fontDescriptor, string fontName, string subType, bool isCidFont, PdfFontSubstitution fontSubstitution)
         {
             string originalName = fontName;
 
             // An empty BaseFont falls back to the descriptor's FontName for loading, while the
-            // substitution keys below still use the original fontName.
+            // substitution keys below still come from the original fontName, with or without its
+            // subset tag.
             if (originalName == "")
             {
                 originalName = fontDescriptor.GetKeyValueAsString(PdfNames.FontName);
@@ -161,6 +164,10 @@
             // branches reset it to false because the program then comes from outside the document.
             font.ReducePackage = fontFileStream != null;
 
+            // Null means that no mapping of that kind applies to this font.
+            string symbolKey = FindMappingKey(fontSubstitution, fontName, "-Symbol");
+            string nameKey = FindMappingKey(fontSubstitution, fontName, "");
+
             // JoinImage caches, for each mapping key, the first font loaded from that mapping;
             // later fonts that hit the same key reuse its PublishActivity without loading again.
             // Because "Symbol" is checked first, a substitution that defines it supplies every
@@ -180,15 +187,15 @@
                 font.PublishActivity = fontSubstitution.JoinImage["Symbol"].PublishActivity;
                 font.ReducePackage = false;
             }
-            else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(fontName + "-Symbol"))
-            {
-                if (!fontSubstitution.JoinImage.ContainsKey(fontName + "-Symbol"))
-                {
-                    bool result = LoadFontFile(font, originalName, subType, fontSubstitution.Mappings[fontName + "-Symbol"], false, isCidFont);
-                    fontSubstitution.JoinImage[fontName + "-Symbol"] = font;
-                }
-
-                font.PublishActivity = fontSubstitution.JoinImage[fontName + "-Symbol"].PublishActivity;
+            else if (symbolKey != null)
+            {
+                if (!fontSubstitution.JoinImage.ContainsKey(symbolKey))
+                {
+                    bool result = LoadFontFile(font, originalName, subType, fontSubstitution.Mappings[symbolKey], false, isCidFont);
+                    fontSubstitution.JoinImage[symbolKey] = font;
+                }
+
+                font.PublishActivity = fontSubstitution.JoinImage[symbolKey].PublishActivity;
                 font.ReducePackage = false;
             }
             else if (fontFileStream != null)
@@ -197,15 +204,15 @@
                 // marks the font as embedded.
                 bool result = LoadFontFile(font, originalName, subType, fontFileStream, isCidFont);
             }
-            else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(fontName))
-            {
-                if (!fontSubstitution.JoinImage.ContainsKey(fontName))
-                {
-                    bool result = LoadFontFile(font, originalName, subType, fontSubstitution.Mappings[fontName], false, isCidFont);
-                    fontSubstitution.JoinImage[fontName] = font;
-                }
-
-                font.PublishActivity = fontSubstitution.JoinImage[fontName].PublishActivity;
+            else if (nameKey != null)
+            {
+                if (!fontSubstitution.JoinImage.ContainsKey(nameKey))
+                {
+                    bool result = LoadFontFile(font, originalName, subType, fontSubstitution.Mappings[nameKey], false, isCidFont);
+                    fontSubstitution.JoinImage[nameKey] = font;
+                }
+
+                font.PublishActivity = fontSubstitution.JoinImage[nameKey].PublishActivity;
                 font.ReducePackage = false;
             }
             else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(MagicWords.Font_SongTi))
@@ -237,6 +244,45 @@
                     LoadStandardFont(font, MagicWords.Font_Helvetica, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the substitution mapping for fontName plus suffix, or null when there
+        /// is none. A mapping for the full name wins over one for the name without its subset tag.
+        /// </summary>
+        private static string FindMappingKey(PdfFontSubstitution fontSubstitution, string fontName, string suffix)
+        {
+            if (fontSubstitution == null)
+                return null;
+
+            string key = fontName + suffix;
+
+            if (fontSubstitution.Mappings.ContainsKey(key))
+                return key;
+
+            key = RemoveSubsetTag(fontName) + suffix;
+
+            return fontSubstitution.Mappings.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Drops a subset tag, which is exactly six capital letters and a plus sign in front of the
+        /// name. Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveSubsetTag(string fontName)
+        {
+            const int tagLength = 6;
+
+            if (fontName == null || fontName.Length <= tagLength + 1 || fontName[tagLength] != '+')
+                return fontName;
+
+            for (int i = 0; i < tagLength; i++)
+            {
+                if (fontName[i] < 'A' || fontName[i] > 'Z')
+                    return fontName;
+            }
+
+            return fontName.Substring(tagLength + 1);
         }
 
         /// <summary>
